The import tests take the success flags from the end handler in the order they fire and compare them with an expected list. Nothing ties a flag to its item. If the end handler fires twice for one item and never for another, or fires for the items in the wrong order, the test can still see the expected list and pass. The begin handler is never checked at all.

Each item should be begun and then ended exactly once, in the order it was ticked. Each flag should be the one reported for that item. Otherwise the "a failed item ends false and does not stop the next one" claim is only partly proven.

The helper that drives every test, `Import`, sets three handlers on the importer. The begin handler is an empty lambda. The end handler appends the `success` argument to a `List<bool>` and ignores the `item` argument. The over handler sets a flag. After `import.Import()` returns, the helper asserts that the over flag is set and returns the list of booleans. The tests then compare that list with an expected array: `new[] { true }` in the theory and `new[] { false, true }` in the failure test.

The comment above the list says "Gets one flag for each item, in the order the end handler fires", and the file header says the tests collect "one success flag per item through the handlers". Only the second half of that is enforced. The list holds one entry per end call, not one per item. The item each call was made for is thrown away. The begin handler is never checked.

So the failure test proves less than its comment says. Here is one importer that would fail: it processes the second address first and ends it true, then fails the first and ends it false. The flags in firing order are [true, false], and that fails. Now a second importer: it ends the first item false, then by mistake ends the first item again with true instead of moving on to the second. The list is [false, true] and the flag assertion passes. That importer never imported the second item, and its end handler lied about which item succeeded.

In that second case the later `AssertSaved` call on `SelectList[1]` would probably fail on a null `HouseData`. But it would fail with a null reference, not with a report about the handlers. And the row check cannot catch every mix-up. One example: the importer fills in the second item's `HouseData` correctly but reports its end against the wrong item. That passes everything today.

I want the helper to check the handler protocol itself. Every item is begun, then ended, exactly once. Item i's begin and end come before item i+1's begin, in the order the addresses were given. Both calls carry the very item object that was put into the select list. Only after that does it hand back the flags, now read from the end call known to belong to each item.

To do this, the handlers record events rather than bare flags. Each event is a kind ("begin" or "end"), the item passed to the handler, and the success value (false for a begin). I type the item slot as `object`. The handlers' item parameter is probably `ImportDataItem`, but `Assert.Same` only needs references, so `object` avoids depending on the exact delegate signature.

I add to the list under a lock. The header comment says Import runs on the test's own thread. The saves, though, are routed to `Portal.Window` on another thread, so I would rather not rely on which thread the handlers fire from.

The helper also keeps its own list of the `ImportDataItem` objects it adds. The items the importer later reports can then be compared by identity with exactly what the test put in, not with whatever `SelectList` holds afterwards.

I check after `Import` returns, not inside the handlers. An `Assert` thrown inside a handler could land on a thread other than the test's, or be swallowed by the importer's own error handling. Either way the test could still pass. Recording first and checking afterwards keeps every failure on the test thread. The over flag assertion stays exactly as it is.

The check has two steps. First I compare the sequence of kinds with the expected alternation "begin", "end" repeated once per address, using `Assert.Equal` on two string lists. A missing, extra or misplaced call then shows up as one failure that prints the whole sequence. Second, for each index i, I use `Assert.Same` to check that events 2i and 2i+1 both carry `items[i]`, and I take the flag from event 2i+1.

Take the double-end importer above with two addresses. The recorded kinds are "begin", "end", "end", while the expected list is "begin", "end", "begin", "end". The first step fails. Take an importer that begins and ends both items correctly but passes the first item to the second end call. The kinds match, but `Assert.Same(items[1], events[3].Item2)` fails. A correct importer ends item 0 false and item 1 true. It gives the same [false, true] as today, so the tests pass unchanged.

There is one assumption. I expect the importer calls the begin handler for an item before it tries to fetch that item's detail page, so a failing page still gets its begin. That is probably how the base class works, since the empty begin lambda was set for every test. If it is not so, the new check reports it clearly, which is useful to know in any case.

The return type stays `List<bool>` and the order of flags is still item order. So neither test body needs new logic. `AssertSaved` stays untouched, and so does the way rows are looked up by `item.HouseData.Id`.

Several comments need fixing. The header's "collects one success flag per item through the handlers" should say that the begin and end calls are checked against the items. The helper's summary should state the protocol. The "Gets one flag for each item, in the order the end handler fires" comment is replaced by one that describes the event record. In the failure test, the comment on `[false, true]` can now truly say that the failing first address is the item that ended false, because the flag is tied to its item.

No check is loosened. Every existing assertion still runs in the same order, and the new ones only add conditions on top.

@@ -1,7 +1,8 @@
 /*
  * Runs importers end to end against the shared portal server. Each test puts detail-page addresses
- * into the select list and calls Import on its own thread. It collects one success flag per item
- * through the handlers, then reads the SQLite database to check the saved house row and its image
+ * into the select list and calls Import on its own thread. It checks that the handlers begin and
+ * end every item exactly once, in order and with the item itself, and takes each item's success
+ * flag from its own end call. It then reads the SQLite database to check the saved house row and its image
  * files. The constructor has to run before each test: it starts the server and sets the static
  * save handler and database path used by the saves.
  */
@@ -45,24 +46,67 @@
         }
 
         /// <summary>
-        /// Imports the listings at the addresses and returns whether each ended imported.
+        /// Imports the listings at the addresses and returns whether each ended imported. Every
+        /// item must be begun and then ended exactly once, with the item itself, in the order of
+        /// the addresses, before the next item begins.
         /// </summary>
         static List<bool> Import(WebInfoImportBase import, params string[] urls)
         {
-            // Gets one flag for each item, in the order the end handler fires.
-            List<bool> ended = new List<bool>();
+            // Records each begin and end call with the item it was made for, in the order the
+            // handlers fire, so a flag is tied to its item and a missed or repeated call is caught.
+            // The checks run after Import returns, so a failure is raised on this thread and not
+            // inside a handler.
+            List<Tuple<string, object, bool>> events = new List<Tuple<string, object, bool>>();
+            // The items this call put in the select list, compared by reference with the handlers'.
+            List<ImportDataItem> items = new List<ImportDataItem>();
             bool over = false;
-            import.ImportItemDataBeginHandler = (item) => { };
-            import.ImportItemDataEndHandler = (success, item) => ended.Add(success);
+            import.ImportItemDataBeginHandler = (item) =>
+            {
+                lock (events)
+                {
+                    events.Add(Tuple.Create<string, object, bool>("begin", item, false));
+                }
+            };
+            import.ImportItemDataEndHandler = (success, item) =>
+            {
+                lock (events)
+                {
+                    events.Add(Tuple.Create<string, object, bool>("end", item, success));
+                }
+            };
             import.ImportOverHandler = () => over = true;
             foreach (string url in urls)
             {
-                import.ImportData.SelectList.Add(new ImportDataItem() { ViewData = new ViewData() { Url = url } });
+                ImportDataItem added = new ImportDataItem() { ViewData = new ViewData() { Url = url } };
+                import.ImportData.SelectList.Add(added);
+                items.Add(added);
             }
             import.Import();
             // Import is called on this thread, so the over handler must already have run by the
             // time it returns.
             Assert.True(over);
+            // The kinds are compared as a whole first, so a missing, extra or out-of-place call is
+            // reported with the full sequence.
+            List<string> kinds = new List<string>();
+            foreach (Tuple<string, object, bool> e in events)
+            {
+                kinds.Add(e.Item1);
+            }
+            List<string> expected = new List<string>();
+            foreach (ImportDataItem item in items)
+            {
+                expected.Add("begin");
+                expected.Add("end");
+            }
+            Assert.Equal(expected, kinds);
+            List<bool> ended = new List<bool>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Both calls of the i-th pair must carry the i-th item itself, not a neighbour.
+                Assert.Same(items[i], events[2 * i].Item2);
+                Assert.Same(items[i], events[2 * i + 1].Item2);
+                ended.Add(events[2 * i + 1].Item3);
+            }
             return ended;
         }
 
@@ -123,8 +167,9 @@
         {
             Listing listing = Portal.Server.Listings.Find((l) => l.Site == "ganjiagent" && l.Images > 0);
             WebInfoImportBase import = ImportCreateManager.Create("ganjiagent");
-            // The first address is a detail page the server fails. The expected [false, true]
-            // shows that a failed item ends false and does not stop the next one.
+            // The first address is a detail page the server fails. The expected [false, true],
+            // with each flag taken from its own item's end call, shows that the failed item itself
+            // ends false and does not stop the next one.
             Assert.Equal(new[] { false, true }, Import(import, "http://yz.ganji.com/detail/9.html", PortalServer.DetailUrl(listing)));
             // A failed item is left with no HouseData.
             Assert.Null(import.ImportData.SelectList[0].HouseData);
